The imports listing shows only the fifteen most recently written files, whatever kind they are. When one kind arrives often, an older statement or equity export is pushed off the list, and the page offers no way to reach it. Let the address take an optional `category` that narrows the listing to one kind of file before the cap applies. It should accept easy spellings such as `401k` or `equity-plan`, and `Other` for files the page does not recognise. Bringing legacy equity data over should keep a category sent with that request. Without a category, nothing changes.

The listing in `OnGet` walks the imports folder, turns each path into a `FileInfo`, orders by `LastWriteTime` descending and takes fifteen. That is a sensible default for a glance at recent activity. The weakness is that the cap is applied to everything together. Nothing in the request can influence which files compete for those fifteen rows, so a file that matters but is older than fifteen others simply does not appear.

Take a folder holding twenty brokerage exports written this month and one 401(k) statement written last quarter. Today the query sorts all twenty-one and keeps the fifteen newest, so the page shows fifteen brokerage files and no statement, however it is opened. With `?category=401k` in the address, the other twenty are dropped before the sort, and the listing holds exactly the one statement.

Where the narrowing happens decides whether the feature is worth having. Filtering `RecentImports` after it is built would be the smaller change, but it would only sift the fifteen rows that survived the cap, and in the example above it would return nothing. The condition therefore has to sit ahead of `Take(15)`. I put it ahead of the `FileInfo` step as well, since the category depends only on the file name and there is no reason to construct a `FileInfo` for a file that will not be shown.

Raising the cap, or letting the caller choose it, is the other obvious route. It would surface the old statement eventually, but buried under every brokerage export written since. The person looking for it knows what kind of file it is, not how far down it sits, so kind is the better handle. The page already has a classification to lean on: `DetectFileType` works from prefix and extension, and `FileTypeInfo` carries a `Category`. Reusing that means the filter and the detected type cannot disagree about a file.

The labels are written for display, though, and they make awkward query values. "401(k)" has parentheses and "Equity plan" has a space. Requiring an exact match would make hand-typed addresses fragile, so I compare on letters and digits only, upper-cased. Both `401k` and `401(k)` reduce to `401K`, and `equity-plan`, `Equity plan` and `equityplan` all reduce to `EQUITYPLAN`. The stored labels keep their wording; only the comparison is lenient. The price is that two labels differing solely in punctuation would collide, which is unlikely among a handful of broad kinds, and I note it beside `FileTypeInfo` for whoever adds the next one.

`DetectFileType` is nullable, and a name it does not recognise has no category to match. Those files are arguably the ones someone most wants to isolate, because they show what the page fails to identify. I give them the word `Other` for filtering only. It does not become a detected type, so an unrecognised file in the listing still has none.

An absent category must leave the page as it is. A null `Category` reduces to an empty key, and an empty key lets every file through, so the order and the fifteen-row cap apply to the same set as now. A value with no letters or digits, such as `---`, also reduces to an empty key and shows the full list, which seems kinder than an empty page for meaningless input. A misspelling such as `brokrage` is different: it is a real request that matches nothing, so the listing is empty. I prefer that to silently ignoring the filter and presenting unrelated files as though they matched.

The migration handler needs attention too, because it redirects back to this page from two places: after a missing ticker and after the attempt itself. Both call `RedirectToPage()` with no route values, so a category in the request would be lost. Passing `Category` along keeps the narrowed view. When it is null the framework leaves it out of the generated address, so an unfiltered post still lands on the same plain address. The retired upload handler goes to `/Import`, a different page, and has no use for the value.

`Category` is a bound property with `SupportsGet`, because the framework does not bind page properties on GET unless asked. On a POST it binds from either a form field or the query string. The form in the page markup may well not send it yet, so that still has to be checked; until it does, the redirect simply behaves as it does today for that form.

A test should pin the ordering of filter and cap with the twenty-plus-one folder: no category gives fifteen rows without the statement, and `401k` gives the statement alone. It should also check that `401(k)` gives the same result, that `Other` returns only unrecognised names, and that an unknown category gives an empty list. For the migration handler, posting an empty ticker with a category should redirect with that category among the route values.

@@ -18,6 +18,19 @@
     /// rather than always rendering it.</summary>
     public bool HasLegacyEquity { get; private set; }
 
+    /// <summary>Filter word for files <see cref="DetectFileType"/> does not recognise. It is never
+    /// shown as a detected type.</summary>
+    private const string UnrecognisedCategory = "Other";
+
+    /// <summary>
+    /// Optional filter for <see cref="RecentImports"/>, read from the query string on a GET, such as
+    /// <c>?category=401k</c>. It is compared with <see cref="FileTypeInfo.Category"/> on letters and
+    /// digits only, so "equity-plan" finds "Equity plan". "Other" finds unrecognised files.
+    /// Missing means every file; a category no file has gives an empty list.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Category { get; set; }
+
     /// <summary>Exposed for the page's own copy.</summary>
     public DataService Data => data;
 
@@ -41,7 +54,11 @@
         {
             // An inventory, not a safety transaction. Show only real visible files,
             // including inside subfolders, without following links.
+            // The category filter comes before the row cap, so an older file of the wanted kind
+            // is not crowded out by newer files of other kinds.
+            var wantedKey = CategoryKey(Category);
             RecentImports = DataFolderWalk.FilesNotFollowingLinks(importsDir)
+                .Where(f => MatchesCategory(Path.GetFileName(f), wantedKey))
                 .Select(f => new FileInfo(f))
                 .OrderByDescending(f => f.LastWriteTime)
                 .Take(15)
@@ -75,7 +92,7 @@
         if (string.IsNullOrWhiteSpace(symbol))
         {
             ErrorMessage = "Enter the stock symbol these RSUs are in (your employer's ticker).";
-            return RedirectToPage();
+            return RedirectToPage(new { category = Category });
         }
 
         try
@@ -121,8 +138,9 @@
         }
 
         // The messages travel in TempData across this redirect, so refreshing the page doesn't
-        // post the migration again.
-        return RedirectToPage();
+        // post the migration again. A category sent with the request stays in the address; a null
+        // one is left out of it.
+        return RedirectToPage(new { category = Category });
     }
 
     /// <summary>
@@ -133,6 +151,28 @@
         ErrorMessage = "This legacy upload route is retired. Choose the files again in Import so " +
             "BrimeMex can stage and review their actual contents before anything changes.";
         return RedirectToPage("/Import");
+    }
+
+    /// <summary>
+    /// True when the file belongs in a listing narrowed to <paramref name="wantedKey"/>, a value
+    /// from <see cref="CategoryKey"/>. An empty key means no filter, so every file matches.
+    /// </summary>
+    private static bool MatchesCategory(string fileName, string wantedKey)
+    {
+        if (wantedKey.Length == 0) return true;
+
+        var category = DetectFileType(fileName)?.Category ?? UnrecognisedCategory;
+        return CategoryKey(category) == wantedKey;
+    }
+
+    /// <summary>
+    /// Reduces a category label to upper-case letters and digits, so the display labels can be
+    /// typed in an address: "401(k)" and "401k" both give "401K".
+    /// </summary>
+    private static string CategoryKey(string? label)
+    {
+        if (label is null) return string.Empty;
+        return string.Concat(label.Where(char.IsLetterOrDigit)).ToUpperInvariant();
     }
 
     /// <summary>
@@ -172,6 +212,8 @@
 
 /// <summary>
 /// DetectFileType fills Pattern with the actual file name, not a pattern.
+/// Category is a display label and also what the page's category filter matches, on letters and
+/// digits only, so two categories must differ in more than case, spacing or punctuation.
 /// </summary>
 public record FileTypeInfo(string Pattern, string Category, string Description);
 
